The date, text and binary column types each go by several SQL names. That set of names is spelled out separately for writing a packet, for reading one and for looking up the CLR type. Nothing keeps the three lists in step. If a name is added or misspelt in only one of them, the writer and reader disagree, and every later field in the packet is misread without an error at the cause. Please have each family's names stated once and used by all three. Packet contents, returned types, case handling and exceptions must stay exactly as they are.

The class answers three questions about a SQL type name: how to write a value of that type, how to read one back, and which CLR type it has. Each answer is a switch over the lowercased name. For the date, text and binary types, each switch carries its own full run of labels: three date names, six text names and three binary names. That makes twelve names repeated three times, thirty-six labels in all that have to agree.

The agreement matters most between the writer and the reader. The type name alone decides which Write or Read overload runs, and nothing in these cases puts a marker in the packet to say what was written. The two sides stay aligned only because both switches happen to list the same names under the same bodies. The compiler cannot check that, since a string label missing from one switch is perfectly legal code.

Suppose someone adds a new text name to the writer's run and forgets the reader's. The writer then puts a string into the packet, the reader reads nothing for that column and leaves value null, and the next Read starts on the bytes of that string. The failure shows up at some later column, far from the forgotten label. A misspelt label does the same damage, because a string that matches nothing is not an error either.

So what I want is a single place that says which names belong to which family, with all three switches relying on it. I put that in a private static method, GetBaseTypeName. It lowercases the name, returns one agreed name for any member of the date, text or binary family, and returns every other name lowercased but otherwise untouched.

The agreed names are constants: DateTimeFamily, TextFamily and BinaryFamily. The switches use the constants as their labels instead of repeating a literal. With a literal, a typo in one switch would bring back the very silent mismatch I am trying to remove. With a constant, a misspelt identifier does not compile. Their values are names already in the families, "datetime", "nvarchar" and "varbinary", so the folded result is still an ordinary SQL type name when seen in a debugger.

Take the name "NText" with the value "abc". At present the writer lowercases it to "ntext", lands in the six-label text case and calls pkg.Write with Convert.ToString(value), which is "abc". With the new lines, GetBaseTypeName lowercases it to "ntext", returns "nvarchar", and the writer lands in the TextFamily case with the same call and the same argument. The reader goes through the same fold, reads a String and hands "abc" back, and the CLR lookup still gives typeof(string).

A name outside the three families shows the other path. "BIT" becomes "bit" today and matches the "bit" label. Under the new lines it reaches the default branch of GetBaseTypeName, comes back as "bit" and matches the same label. An unlisted name such as "xml" is likewise returned as it stands, matches none of the family constants, and in the CLR lookup still leaves type at null.

I considered a table from SQL name to CLR type, with the writer and reader choosing their overload from the type found there. It looks tidy for the CLR lookup, but the packet methods need a statically typed call for each overload, so they would still need a branch per type, only keyed on something more awkward than a string. A table of delegates would avoid that branch, but it means rewriting every case, including the single-name ones that have no duplication problem. Folding the names first removes the duplicated lists and leaves each case body exactly where it is.

I also keep the fold to the three families where several names share one packet form. That is where a disagreement between writer and reader shifts the rest of the packet. Any other name passes through the default branch unchanged, so whatever label it matches today it matches afterwards. This keeps the risk small, because a name can only change its route if it is one of the twelve, and all twelve end in the same body as before.

The wire format must not move, since the process at the other end of a packet may well be a different build. The families therefore stay exactly as the switches have them, including the debatable one: "timestamp" is grouped with the dates and written as a DateTime, and it stays there. Regrouping it, or accepting additional names, would change what one side sends, and that deserves a decision of its own rather than slipping in with a restructuring.

Exceptions stay the same too. A null name throws NullReferenceException today from the ToLower call at the top of each method. That call now sits in GetBaseTypeName, which each method reaches at the same point, before it touches the packet, so the caller gets the same exception with one more frame in the stack trace. The reader still sets value to null first. I keep the culture-sensitive ToLower as well, because switching to an invariant form could change matching on some machines.

The comments need a little care. The header describes three parallel switches that each match on the lowercased name, which stops being accurate, so it now says that all three match on the name GetBaseTypeName returns. The explanation of lowercasing moves from the writer into the new method, where the lowercasing happens, and the writer keeps a short note about the null name. The remarks inside the date and binary cases still hold, since those bodies are unchanged.

A test should pin the family membership itself. For each of the twelve names, in lower and mixed case, ChangeToCSharpType should return DateTime, string or byte[] as it does now, and an unlisted name should still return null. That catches a name dropped from the fold, which is the one new way to get this wrong. A null name passed to each of the three methods should still throw NullReferenceException.

The more valuable test is a round trip with something after it. Write a value under each family name, follow it with an "int" of a known value such as 42, then read both back with the same type names. If writer and reader disagree about a name, the 42 does not come back, which is precisely the failure this guards against. How a packet gets from writer to reader in a test still has to be checked against the RPC classes, but the assertion stays the same whatever that setup looks like.

@@ -1,6 +1,7 @@
 /*
- * Maps SQL column type names to packet writes, packet reads and CLR types through three parallel
- * switches, each matching on the lowercased name. Writer and reader must be called with the same
+ * Maps SQL column type names to packet writes, packet reads and CLR types through three switches.
+ * All three match on the name GetBaseTypeName returns: lowercased, with the date, text and binary
+ * names folded to one name per family. Writer and reader must be called with the same
  * type names in the same order, because the type name alone decides which Write or Read overload
  * runs. Type names that fall into a no-op case write nothing and read nothing, leaving value null,
  * so the fields after them still line up. Callers use the shared instance from Instance; the class
@@ -24,71 +25,29 @@
             get { return mInstance; }
         }
 
-        public void RPCWriteDataWithSqlType(RPC.PackageWriter pkg, string sqlType, object value)
+        // The one name that stands for each family. The switches use these constants as labels, so
+        // a misspelt family label does not compile, where a misspelt string would never match.
+        const string DateTimeFamily = "datetime";
+        const string TextFamily = "nvarchar";
+        const string BinaryFamily = "varbinary";
+
+        /// <summary>
+        /// Lowercases a SQL type name and folds the names that share one packet form and one CLR
+        /// type into a single name. This is the only list of the family members; moving a name
+        /// between families changes what is sent for it.
+        /// </summary>
+        static string GetBaseTypeName(string sqlType)
         {
             // Lowercasing makes "INT" and "Int" reach the "int" case; a null sqlType throws
             // NullReferenceException here.
             var name = sqlType.ToLower();
             switch(name)
             {
-                case "bit":
-                    {
-                        // Convert accepts convertible values, so the string "true" and the number
-                        // 1 both write true, while a value that cannot convert throws.
-                        pkg.Write(Convert.ToBoolean(value));
-                        break;
-                    }
-                case "tinyint":
-                    {
-                        // Values outside 0..255 throw OverflowException, for example 300 for a
-                        // tinyint column; a null value converts to 0.
-                        pkg.Write(Convert.ToByte(value));
-                        break;
-                    }
-                case "smallint":
-                    {
-                        pkg.Write(Convert.ToInt16(value));
-                        break;
-                    }
-                case "int":
-                    {
-                        // The string "42" parses to 42 and "4.2" throws FormatException, while the
-                        // double 4.5 rounds to the even number 4.
-                        pkg.Write(Convert.ToInt32(value));
-                        break;
-                    }
-                case "bigint":
-                    {
-                        pkg.Write(Convert.ToInt64(value));
-                        break;
-                    }
-                case "smallmoney":
-                case "money":
-                case "numeric":
-                case "decimal":
-                    {
-                        // not supported
-                        break;
-                    }
-                case "float":
-                    {
-                        // SQL float is written as an 8-byte double, while real below becomes a
-                        // 4-byte single.
-                        pkg.Write(Convert.ToDouble(value));
-                        break;
-                    }
-                case "real":
-                    {
-                        pkg.Write(Convert.ToSingle(value));
-                        break;
-                    }
                 case "smalldatetime":
                 case "datetime":
                 case "timestamp":
                     {
-                        // All three date types, timestamp included, are written as DateTime here.
-                        pkg.Write(Convert.ToDateTime(value));
-                        break;
+                        return DateTimeFamily;
                     }
                 case "char":
                 case "text":
@@ -97,14 +56,93 @@
                 case "ntext":
                 case "nvarchar":
                     {
+                        return TextFamily;
+                    }
+                case "binary":
+                case "varbinary":
+                case "image":
+                    {
+                        return BinaryFamily;
+                    }
+                default:
+                    {
+                        // Every other name stands for itself, known or not.
+                        return name;
+                    }
+            }
+        }
+
+        public void RPCWriteDataWithSqlType(RPC.PackageWriter pkg, string sqlType, object value)
+        {
+            // A null sqlType throws before anything is written.
+            var name = GetBaseTypeName(sqlType);
+            switch(name)
+            {
+                case "bit":
+                    {
+                        // Convert accepts convertible values, so the string "true" and the number
+                        // 1 both write true, while a value that cannot convert throws.
+                        pkg.Write(Convert.ToBoolean(value));
+                        break;
+                    }
+                case "tinyint":
+                    {
+                        // Values outside 0..255 throw OverflowException, for example 300 for a
+                        // tinyint column; a null value converts to 0.
+                        pkg.Write(Convert.ToByte(value));
+                        break;
+                    }
+                case "smallint":
+                    {
+                        pkg.Write(Convert.ToInt16(value));
+                        break;
+                    }
+                case "int":
+                    {
+                        // The string "42" parses to 42 and "4.2" throws FormatException, while the
+                        // double 4.5 rounds to the even number 4.
+                        pkg.Write(Convert.ToInt32(value));
+                        break;
+                    }
+                case "bigint":
+                    {
+                        pkg.Write(Convert.ToInt64(value));
+                        break;
+                    }
+                case "smallmoney":
+                case "money":
+                case "numeric":
+                case "decimal":
+                    {
+                        // not supported
+                        break;
+                    }
+                case "float":
+                    {
+                        // SQL float is written as an 8-byte double, while real below becomes a
+                        // 4-byte single.
+                        pkg.Write(Convert.ToDouble(value));
+                        break;
+                    }
+                case "real":
+                    {
+                        pkg.Write(Convert.ToSingle(value));
+                        break;
+                    }
+                case DateTimeFamily:
+                    {
+                        // All three date types, timestamp included, are written as DateTime here.
+                        pkg.Write(Convert.ToDateTime(value));
+                        break;
+                    }
+                case TextFamily:
+                    {
                         // Any value is turned into its text, so numbers or dates still write;
                         // their formatting follows the current culture.
                         pkg.Write(Convert.ToString(value));
                         break;
                     }
-                case "binary":
-                case "varbinary":
-                case "image":
+                case BinaryFamily:
                     {
                         // This is a direct cast, so a value that is not a byte array throws
                         // InvalidCastException instead of being converted.
@@ -134,7 +172,7 @@
         {
             // Starts as null, so skipped type names return null without reading any packet data.
             value = null;
-            var name = sqlType.ToLower();
+            var name = GetBaseTypeName(sqlType);
             switch(name)
             {
                 case "bit":
@@ -200,30 +238,21 @@
                         value = result;
                         break;
                     }
-                case "smalldatetime":
-                case "datetime":
-                case "timestamp":
+                case DateTimeFamily:
                     {
                         DateTime result;
                         dr.Read(out result);
                         value = result;
                         break;
                     }
-                case "char":
-                case "text":
-                case "varchar":
-                case "nchar":
-                case "ntext":
-                case "nvarchar":
+                case TextFamily:
                     {
                         String result;
                         dr.Read(out result);
                         value = result;
                         break;
                     }
-                case "binary":
-                case "varbinary":
-                case "image":
+                case BinaryFamily:
                     {
                         byte[] result;
                         dr.Read(out result);
@@ -256,7 +285,7 @@
              Type type = null;
              // Uses the same lowercasing as the packet methods, so matching ignores case; a null
              // name throws.
-             switch (sqlType.ToLower())
+             switch (GetBaseTypeName(sqlType))
              {
                  case "bit":
                      {
@@ -303,26 +332,17 @@
                          type = typeof(Single);
                          break;
                      }
-                 case "smalldatetime":
-                 case "datetime":
-                 case "timestamp":
+                 case DateTimeFamily:
                      {
                          type = typeof(DateTime);
                          break;
                      }
-                 case "char":
-                 case "text":
-                 case "varchar":
-                 case "nchar":
-                 case "ntext":
-                 case "nvarchar":
+                 case TextFamily:
                      {
                          type = typeof(string);
                          break;
                      }
-                 case "binary":
-                 case "varbinary":
-                 case "image":
+                 case BinaryFamily:
                      {
                          // binary, varbinary and image share byte[], the same type the reader
                          // returns for them.
